The plain-English summaries of supplier quality requirements ignore the written special and other requirements. When a customer's ticks match the general ones but its notes do not, the comparison says "The same as the general requirements.", which is untrue. The summary of a single set likewise names only the ticks when notes are recorded beside them. People decide what to send with a job from these sentences. The comparison should say when written requirements are extra, missing or worded differently for a customer, and the summary should mention notes recorded alongside ticks. Sets without notes should read as they do today.

The rows these sentences describe hold two kinds of thing: ticks, and two free-text fields, SpecialRequirements and OtherRequirements. NothingAsked already treats both as real, because it only says nothing is asked when no tick is set and neither text field has any text in it. The sentences built afterwards do not keep to that. Wording is enough to stop a set counting as empty, but it is then left out of what the reader is told about the set.

The worst result is in the comparison between a customer's requirements and the general ones. It returns "The same as the general requirements." as soon as extra and omitted are both empty, and the comment about a missing general row talks only of customer ticks being reported as extra. Those two lists probably hold nothing but tick names, so a difference that lives purely in the text never reaches the check. The sentence then claims the two sets are equal without having compared all of them.

Take a customer set with testing ticked and special requirements reading "Mark each part with the batch number", against a general set with testing ticked and "Mark each part with the serial number". Under the present lines neither list gets an entry, so the answer is "The same as the general requirements." Somebody trusting that marks the parts wrongly. With the new lines the answer becomes "Worded differently from the general requirements: the written special requirements." That is true, and it sends the reader to the text that matters.

Describe has a milder form of the same fault. With no ticks and some wording it says only the notes below are recorded, which is fine. With one tick and some wording it returns the "This supplier owes us" sentence and stops. For testing plus a note, that gives "This supplier owes us testing." and the reader has no hint that there is more to look at. The new result is "This supplier owes us testing. The notes below are recorded as well." The form puts the result of Describe straight into a summary text, so the extra sentence is something its users will notice, and it is meant to be.

I want the text fields to be gone through the way the ticks are, so I add Wordings, which returns the two fields as pairs of a name and a value in a fixed order. The ticks are already held as such a list so that one position means the same requirement in both sets, and following that shape keeps the comparison easy to read. HasWording sits on top of it and answers whether either field has real text. NothingAsked then asks HasWording in place of its own test of the two fields, so the emptiness rule and the summary cannot drift apart. Its answer does not change for any input: it is still true only when both fields lack text.

The obvious shortcut would be to turn each text field into one more tick, true when there is text. That would catch a note present on one side only, but it would miss the case in my example, where both sides have a note and the notes disagree. Text has a third state that a tick has not, so I keep a third list, reworded, beside extra and omitted. A note only the customer has goes into extra, a note only the general set has goes into omitted, and a note both have with different contents goes into reworded. Each field is judged separately, so one customer can land in more than one of these.

Another choice would be to quote the wording inside the sentence. I decide against it. The notes can be of any length, and the existing message about "the notes below" suggests the full text sits close by on the screen. Naming which field differs is enough to make somebody read it, and it keeps the summary to a sentence or two. The names have to read well after each of the three openings, which is why they are "the written special requirements" and "the written other requirements" and do not say "below"; an omitted note belongs to the general set, not to the customer's own.

For equality I trim both texts and compare them ordinally. A trailing space or an empty line at the end is not a different requirement, and reporting one would teach people to ignore the sentence. Inside the text I forgive nothing. A change of case, or of spacing between words, counts as a difference, because a drawing reference or a grade can turn on it. Being told to read two notes that turn out to mean the same costs a moment, whereas being told they are the same when they are not costs a job.

Missing values need no special treatment. Text that is null or only spaces is treated as absent, and trimming happens only in the last branch, where both sides are known to have text. When there is no general row, the method compares against an empty Requirements, so the customer's notes come out as extra exactly as its ticks do. The comment there speaks only of ticks, so it has to mention notes as well.

The final assembly needs a small addition. A third sentence follows the omitted one, separated by two spaces when anything precedes it, which is the spacing already used there. The present comment speaks of two sentences, so I reword it to cover any number. The early return for sets that match must also require reworded to be empty, otherwise the new list would be filled and never said.

For sets with no wording on either side, the new loop adds nothing to any list and HasWording is false, so the comparison and the summary come out as they do now. The same holds when both sides carry identical notes, apart from Describe mentioning them next to ticks. No signature changes, so the form that builds Requirements from its boxes and passes them in keeps compiling as it stands.

Tests can work on plain Requirements objects with no database. They should pin the three text outcomes separately: equal ticks with a note only for the customer, only in the general set, and different in both. They should also pin that notes differing only by surrounding spaces still give "The same as the general requirements.", that a null general set reports the customer's note as extra, and that Describe mentions notes when a tick is set but leaves its sentence alone when the text fields hold only spaces.

@@ -116,6 +116,28 @@
             };
         }
 
+        // The written requirements as a sequence of pairs, in the same way as the ticks. They are named here
+        // and never quoted, because the wording can be any length.
+        private static List<KeyValuePair<string, string>> Wordings(Requirements set)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("the written special requirements", set.SpecialRequirements),
+                new KeyValuePair<string, string>("the written other requirements", set.OtherRequirements),
+            };
+        }
+
+        // Wording made only of spaces counts as nothing recorded.
+        private static bool HasWording(Requirements set)
+        {
+            foreach (KeyValuePair<string, string> wording in Wordings(set))
+            {
+                if (HasText(wording.Value)) return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// True if nothing at all is recorded - not one tick set and no wording either.
         /// </summary>
@@ -128,8 +150,7 @@
                 if (tick.Value) return false;
             }
 
-            // Wording made only of spaces counts as nothing recorded.
-            return !HasText(set.SpecialRequirements) && !HasText(set.OtherRequirements);
+            return !HasWording(set);
         }
 
         /// <summary>
@@ -156,7 +177,11 @@
                 return "Only the notes below are recorded.";
             }
 
-            return "This supplier owes us " + Join(asks) + ".";
+            string owed = "This supplier owes us " + Join(asks) + ".";
+
+            // Ticks do not tell the whole of it when there is wording too, so the reader is sent on to
+            // the notes.
+            return HasWording(set) ? owed + "  The notes below are recorded as well." : owed;
         }
 
         /// <summary>
@@ -176,7 +201,7 @@
                 return "Nothing is recorded for this customer, so the general requirements apply.";
             }
 
-            // With no general row, every customer tick is reported as extra and nothing as
+            // With no general row, every customer tick or note is reported as extra and nothing as
             // omitted.
             if (general == null) general = new Requirements();
 
@@ -203,7 +228,34 @@
                 }
             }
 
-            if (extra.Count == 0 && omitted.Count == 0)
+            // The wording is compared as well. Unlike a tick it can be there on both sides and still not
+            // agree, so that case is kept in a list of its own.
+            List<KeyValuePair<string, string>> customerWordings = Wordings(forCustomer);
+            List<KeyValuePair<string, string>> generalWordings = Wordings(general);
+
+            List<string> reworded = new List<string>();
+            for (int i = 0; i < customerWordings.Count; i++)
+            {
+                string customerText = customerWordings[i].Value;
+                string generalText = generalWordings[i].Value;
+
+                if (HasText(customerText) && !HasText(generalText))
+                {
+                    extra.Add(customerWordings[i].Key);
+                }
+                else if (HasText(generalText) && !HasText(customerText))
+                {
+                    omitted.Add(customerWordings[i].Key);
+                }
+                // Spaces around the wording are not a difference; anything inside it is.
+                else if (HasText(customerText)
+                         && !string.Equals(customerText.Trim(), generalText.Trim(), StringComparison.Ordinal))
+                {
+                    reworded.Add(customerWordings[i].Key);
+                }
+            }
+
+            if (extra.Count == 0 && omitted.Count == 0 && reworded.Count == 0)
             {
                 return "The same as the general requirements.";
             }
@@ -215,10 +267,16 @@
             }
             if (omitted.Count > 0)
             {
-                // Two spaces separate the two sentences when both are present.
+                // Two spaces separate each sentence from the one before it.
                 if (sb.Length > 0) sb.Append("  ");
                 sb.Append("Not asked for on this customer's work, although it is generally: ")
                   .Append(Join(omitted)).Append(".");
+            }
+            if (reworded.Count > 0)
+            {
+                if (sb.Length > 0) sb.Append("  ");
+                sb.Append("Worded differently from the general requirements: ")
+                  .Append(Join(reworded)).Append(".");
             }
             return sb.ToString();
         }
